A pipe can only be cut at a distance measured from its first node. Users who know the length from the other end must work out the pipe's length and subtract by hand. Allow the cut distance to be taken from the second node too, leaving existing callers unaffected.

The constructor of CutCommand normalizes the pipe's DL and places the new node at Node1.Coor plus that direction times aDistance. The distance therefore always counts from the first node. Which end is first depends on how the pipe is defined, not on which end the user is measuring from, so someone who wants a cut a given length before the far end has to compute the pipe length and pass the difference.

I add an optional last parameter, aFromSecondNode, defaulting to false. When it is true, the starting point becomes Node2 and the unit direction is negated, so the same expression walks back along the pipe. The alternative is to keep Node1 as the origin and use DL.Length minus aDistance, but that reaches the far end indirectly. Starting from Node2 makes the requested length the one actually laid out from that node, and m_NewPipe.DL is already taken as Node2.Coor minus the new node's position, so it needs no change. A negative aDistance could have signalled the other end, but that would give a new meaning to values that are accepted today.

With Node1 at (0,0,0), DL (10,0,0) and aDistance 4, the present lines put the new node at (4,0,0) and give the second pipe a DL of (6,0,0). The default still does exactly that. With aFromSecondNode true, the node lands at (6,0,0) and the second pipe's DL is (4,0,0). For a slanted pipe with DL (3,4,0) and aDistance 1, the node moves from (0.6,0.8,0) to (2.4,3.2,0).

The second pipe remains the part that ends at Node2, whichever end is measured from; only the cut point moves. There is no range check on the distance now and I add none: a value longer than the pipe overshoots Node2 today and would overshoot Node1 in the new mode. Calls with four arguments still compile, though separately built assemblies need recompiling because the constructor signature changes. A test should pin both positions and both DL values for the straight and slanted pipes.

@@ -16,20 +16,29 @@
     public class CutCommand : BaseCommand
     {
         /// <summary>
-        /// Cuts aPipe in two at aDistance from its first node; the new node is named aName (a new
-        /// node name when empty) and the second part takes the pipe's place in a tee at its far end.
+        /// Cuts aPipe in two at aDistance from its first node, or from its second node when
+        /// aFromSecondNode is true; the new node is named aName (a new node name when empty) and
+        /// the second part takes the pipe's place in a tee at its far end.
         /// </summary>
-        public CutCommand(Model aConceptionModel, Pipe aPipe, double aDistance, string aName)
+        public CutCommand(Model aConceptionModel, Pipe aPipe, double aDistance, string aName, bool aFromSecondNode = false)
             : base(aConceptionModel)
         {
             m_OriginalPipe = aPipe;
             PipeAtNode = aPipe;
             // DL is normalized so aDistance is a length along the pipe: with Node1 at (0,0,0), DL
             // (10,0,0) and aDistance 4, the new node sits at (4,0,0) and the second pipe's DL is
-            // (6,0,0).
+            // (6,0,0). Measured from the second node, the same cut puts the new node at (6,0,0) and
+            // the second pipe's DL is (4,0,0).
             Vector3D direction = aPipe.DL;
             direction.Normalize();
-            newNode = new Node(string.IsNullOrEmpty(aName) ? ModelHelper.CreateNodeName() : aName) { Coor = aPipe.Node1.Coor + direction * aDistance };
+            Node startNode = aPipe.Node1;
+            if(aFromSecondNode)
+            {
+                // Walk back from the far end towards Node1.
+                startNode = aPipe.Node2;
+                direction.Negate();
+            }
+            newNode = new Node(string.IsNullOrEmpty(aName) ? ModelHelper.CreateNodeName() : aName) { Coor = startNode.Coor + direction * aDistance };
             m_NewPipe = (Pipe)aPipe.ShallowClone();
             m_NewPipe.Node1 = newNode;
             m_NewPipe.DL = aPipe.Node2.Coor - newNode.Coor;
